A new gate's ID is one above the last gate's, so when gates are out of order it can repeat an ID the context already uses, and nothing reports it. Please have such a clash leave a diagnostic warning, without changing the assigned IDs.

Both AddDefaultGate and AddCopyOf number the new gate from GateOutputSetups.LastOrDefault() alone: zero for an empty list, otherwise the last ID plus one. That is only safe while the last gate carries the highest ID. Nothing in these methods checks that, and the gate is added whatever number comes out, so two gates in one context can end up sharing an ID. Anything that later looks up a gate by ID would probably pick the wrong one, with no trace of where the clash arose.

Take gates with IDs 1 and 0 in that order. The last ID is 0, so the new gate gets 1, which the first gate already has; today this passes silently. With the check in place the gate still gets 1 and is still added, but a warning names the context ID, the repeated gate ID, index 0 and the existing IDs "1, 0". For gates 0 and 4 the new ID is 5, no gate matches, and nothing is written.

Numbering from the highest ID would avoid the clash, but it would also change the IDs callers get, and saved setups may depend on them, so I only report. I use Trace.TraceWarning from the standard library rather than an exception, because adding a gate in this state succeeds today and should go on succeeding. Trace output depends on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project. One private helper serves both methods, so the wording cannot drift between them.

The check has to run after the ID is assigned and before the gate joins the list, otherwise the new gate would match itself. The existing LastOrDefault()?.ID tolerates a null last entry, so the helper uses the same null-conditional access and does not introduce an exception. A test should attach a trace listener and pin down, for both methods, that IDs 1 and 0 give one warning and a new ID of 1, and that an empty list or IDs 0 and 4 give none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseUtil.Net.Math;
 
@@ -72,6 +73,7 @@
             // With no gates the ID is 0; otherwise it is the last gate's ID plus one, so gates 0
             // and 4 lead to 5.
             newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            WarnIfGateIdInUse(newGate);
             GateOutputSetups.Add(newGate);
         }
 
@@ -79,7 +81,22 @@
         {
             var newGate = CreateCopyGateOutputSetup(gateSetup);
             newGate.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
+            WarnIfGateIdInUse(newGate);
             GateOutputSetups.Add(newGate);
+        }
+
+        // Numbering follows only the last gate, so gates 1 and 0 in that order lead to a second 1.
+        // The clash is reported and the ID left alone. Call this before newGate joins the list,
+        // or it would match itself.
+        private void WarnIfGateIdInUse(GateOutputSetup newGate)
+        {
+            int index = GateOutputSetups.FindIndex(gate => gate?.ID == newGate.ID);
+            if (index >= 0)
+            {
+                Trace.TraceWarning(
+                    "Context {0}: new gate gets ID {1}, already used by the gate at index {2} (existing gate IDs: {3}).",
+                    ID, newGate.ID, index, string.Join(", ", GateOutputSetups.Select(gate => gate?.ID)));
+            }
         }
 
         public bool Equals(ContextOutputSetup other)
